Building the CIB from the channel list does a full add for every source record: a fresh table lookup, a search and usually an insert into the middle of the table. Removing a zone reads every record of every higher zone before it reaches its own. Both should take advantage of the table being sorted by zone and channel number, so that large codeplugs do not pay for needless work. The resulting table contents must stay the same. Changing the number of the only channel in the table should also add the replacement the way a first record is added.

The table is kept sorted by zone id and then by channel number, and the comments in AddCibRecord say plainly that the search depends on that. Two operations that handle many records at once get little from the order. BuildCIB treats each source record as an isolated add, and RemoveZoneRecords starts at the last record and reads its way down to the zone it wants. I want both to work from the order directly, without changing what ends up in the table.

BuildCIB is the heavier case. For each record of the channel table and then of the CIB channel table it calls AddCibRecord, and the comment there admits that this repeats the provider and item lookup and a binary search every time. A record that belongs before existing ones also goes through InsertRecord, which the remarks on UpdateCibRecord single out as the slow point. The table is known to be empty at the start, so none of this positioning is needed if the records arrive already in order.

So I read all source records into a list first, sort the list by zone id and channel number, and append each record once. The sort takes place on plain integers in memory, and the table only ever sees AddRecord. The alternative of keeping the loop and merely passing the item into a slimmer add would save the lookup but keep the search and the inserts, which is the larger part of the waste.

Duplicates need care. Today the channel table is read first, and a pair that comes up again is skipped, so the first channel id wins. List.Sort does not promise to keep equal elements in their original order, so sorting on the pair alone could let the wrong channel id come first. I give every entry a Sequence number equal to its place in the reading order and use it as the last sort key. After that, equal pairs are neighbours, the earliest is in front, and skipping any entry that matches its predecessor reproduces the present result.

Take a channel table with zone 2 channel 1 id 20, then zone 1 channel 2 id 11, and a CIB channel table with zone 1 channel 2 id 99, then zone 1 channel 1 id 10. At present the first record is appended, the second is inserted in front of it, the third is skipped, and the fourth is inserted at the front. The table reads 1/1/10, 1/2/11, 2/1/20. With the new lines the sorted list is 1/1/10, 1/2/11, 1/2/99, 2/1/20, the third entry is dropped because it repeats the second, and three appends give the same table.

The remark on BuildCIB claims that the CIB must be created in channel tracker order. That does not fit what the loop does: it walks the source tables in record order, and AddCibRecord places each record by zone and channel number. The finished table is therefore in zone and channel number order already. I correct the remark, because after this change it would mislead anyone who wonders why the list is sorted. The longer comment about adding nearby ids together goes too, since it justifies the per-record approach.

RemoveZoneRecords is correct today but reads more than it should. With five records in zones 1, 1, 2, 3, 3, removing zone 2 reads records 5 and 4, deletes record 3, and stops at record 2 because its zone is lower. If the zone sits near the front of a large table, nearly the whole table is read. The cost depends on how many records follow the zone, which has nothing to do with the work requested.

The existing search can answer the question of where a zone begins. Asking FindRecord for the zone with int.MinValue as the channel number gives the position where such a record would sit, which is the zone's first record. From there a short forward walk finds the last one. In the example the search gives position 3, record 3 matches, record 4 does not, and only record 3 is deleted. For a zone that has no records, the last position comes out one below the first and the delete loop does not run.

I keep the deletion running from the last record to the first, as now, so that removing one record does not move those still to be deleted. The empty table deserves a look as well: FindRecord has no position to report there, so the first position starts at 1. With a record count of 0 the forward walk stops at once, and nothing is read or deleted.

The write of a new record is the third thing to settle. AddCibRecord appends when posNr is 0, which is how an empty table shows itself there, because posNr starts at 0 and nothing sets it. UpdateCibRecord has no such branch. It searches, deletes the old record, and searches again with the same posNr. If the deleted record was the only one, posNr still holds the old position.

Concretely, with a single record for zone 1 channel 5 renumbered to 7, the first search sets posNr to 1, the record is deleted, and the second search returns false without touching posNr. InsertRecord(1) is then called on an empty table, which AddCibRecord takes care to avoid. Whether InsertRecord copes with that is decided in the item class and has to be checked there, but there is no reason for the two paths to differ. With the new lines the empty table is recognised by its RecordCount, the record is appended, and the fields are written at the number AddRecord returns.

I put that decision into one helper used by both the add and the update, and the three field writes into another that BuildCIB uses too. Testing RecordCount is sturdier than testing for position 0, since it does not depend on what the caller's variable held before. I considered having FindRecord report 1 for an empty table, but it is public, and a caller that uses 0 as the sign to append would then behave differently. I leave its behaviour alone and state the empty case in its summary.

For callers the public surface is unchanged. The code that runs after a channel is added calls AddCibRecord with five arguments, and several support classes hold their own clsCIB instance; all signatures, defaults and return values they use stay as they are. BuildCIB still does nothing when the table already has records. One assumption to confirm is that AddRecord on a table that already has records appends at the end and returns that number; the existing comments describe it that way, and BuildCIB now leans on it for every record.

Tests should pin down the build with the two-table example above, including that id 11 survives and id 99 does not, and with both source tables empty. Zone removal needs a zone at the front, in the middle and at the end, an absent zone, and an empty table, each checking that the neighbours are untouched. For the update, renumbering the only record should leave exactly one record with the new number and the old channel id, and renumbering within a larger table should leave the order intact.

@@ -1,6 +1,7 @@
 using ComVectorLib1;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garteno.DataSchema;
 using Types;
@@ -74,23 +75,9 @@
             var objCIB = prov.Items[(int)dsdbm_items_main.DSDBM_ITEM_CONVENTIONAL_INFO_BANK];
             if (!FindRecord(objCIB, lngZoneId, lngChannelNumber, ref posNr))
             {
-                // posNr 0 means no insert position was found, as when the table is empty, so the
-                // record is appended instead.
-                if (posNr != 0)
-                {
-                    // Inserting at posNr keeps the table sorted by zone and then channel number,
-                    // which FindRecord's binary search depends on.
-                    objCIB.InsertRecord(posNr);
-                }
-                else
-                {
-                    posNr = objCIB.AddRecord();
-                }
-                // Fields are written at posNr, which after an append holds the record number
-                // returned by AddRecord.
-                objCIB.Fields["DSDBM_CIB_ZONE_ID"].set_ValueLong(posNr, lngZoneId);
-                objCIB.Fields["CibChannelID"].set_ValueLong(posNr, lngChannelId);
-                objCIB.Fields["DSDBM_CIB_CHANNEL_NUMBER"].set_ValueLong(posNr, lngChannelNumber);
+                // Inserting at posNr keeps the table sorted by zone and then channel number,
+                // which FindRecord's binary search depends on.
+                InsertCibRecord(objCIB, posNr, lngZoneId, lngChannelId, lngChannelNumber);
             }
             // Always returns true, including when the pair already existed and nothing was
             // written.
@@ -120,24 +107,22 @@
         /// </summary>
         /// <param name="objTier">Current Tier object.</param>
         /// <param name="lngZoneId">Zone for which records should be removed.</param>
+        /// <remarks>
+        /// The records of a zone are stored next to each other, so the zone is located with the
+        /// binary search and only its own records are visited.
+        /// </remarks>
         public bool RemoveZoneRecords(Itier objTier, int lngZoneId)
         {
             IdbItem objCIB = objTier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_CONVENTIONAL_INFO_BANK];
+            int firstPos = 0;
+            int lastPos = 0;
+
+            FindZoneRange(objCIB, lngZoneId, out firstPos, out lastPos);
             // Walks backwards so that deleting a record does not shift the records still to be
-            // visited.
-            for (int i = objCIB.RecordCount; i >= 1; i += -1)
-            {
-                int rZone = objCIB.Fields["DSDBM_CIB_ZONE_ID"].get_ValueLong(i);
-                if (rZone == lngZoneId)
-                {
-                    objCIB.DeleteRecord(i);
-                }
-                else if (rZone < lngZoneId)
-                {
-                    // Because records are sorted by zone, a lower zone id means no more records
-                    // for this zone can come before it.
-                    break;
-                }
+            // deleted. For a zone without records lastPos is below firstPos and nothing happens.
+            for (int i = lastPos; i >= firstPos; i--)
+            {
+                objCIB.DeleteRecord(i);
             }
             return true;
         }
@@ -166,16 +151,14 @@
             {
                 lngChannelId = objCIB.Fields["CibChannelID"].get_ValueLong(posNr);
                 // The old record is deleted before searching again, so the insert position is
-                // computed on the table without it.
+                // computed on the table without it. If it was the only record, the table is now
+                // empty and posNr still holds the old position; InsertCibRecord appends then.
                 objCIB.DeleteRecord(posNr);
                 // If the new channel number already exists in the zone, the old record is dropped
                 // and nothing replaces it.
                 if (!FindRecord(objCIB, lngZoneId, lngNewChannelNumber, ref posNr))
                 {
-                    objCIB.InsertRecord(posNr);
-                    objCIB.Fields["DSDBM_CIB_ZONE_ID"].set_ValueLong(posNr, lngZoneId);
-                    objCIB.Fields["CibChannelID"].set_ValueLong(posNr, lngChannelId);
-                    objCIB.Fields["DSDBM_CIB_CHANNEL_NUMBER"].set_ValueLong(posNr, lngNewChannelNumber);
+                    InsertCibRecord(objCIB, posNr, lngZoneId, lngChannelId, lngNewChannelNumber);
                 }
             }
             return true;
@@ -188,14 +171,16 @@
         /// <remarks>
         /// This routine is called anytime the CIB on a radio is empty for any reason.
         /// It is only called in circumstances where the CIB should be empty (no CPS file loaded, no read in progress, no ICW file loaded, etc.)
-        /// This method must create the CIB in channel tracker order.
+        /// This method must create the CIB in zone, channel number order, since FindRecord depends on it.
+        /// The source records are therefore sorted in memory first and then appended one after the other,
+        /// so no search and no insert is needed while the table is filled.
         /// </remarks>
         public bool BuildCIB(Itier objTier)
         {
             IdbItem objCIB = default(IdbItem);
             IdbItem objTable = default(IdbItem);
             int i = 0;
-            int iLoop = 0;
+            List<CibEntry> entries = new List<CibEntry>();
 
             var prov = objTier.CurrentProvider;
             objCIB = prov.Items[(int)dsdbm_items_main.DSDBM_ITEM_CONVENTIONAL_INFO_BANK];
@@ -206,23 +191,28 @@
                 // If the CIB already has data, don't need to build it
                 return true;
             }
-            // The channel table is indexed first and then the CIB channel table; pairs already
-            // added by the first are skipped by AddCibRecord.
+            // The channel table is read first and then the CIB channel table; when a zone/channel
+            // number pair occurs more than once, the record read first is the one that is kept.
             int[] iSequenceIndex = new int[] { (int)dsdbm_items_main.DSDBM_ITEM_CHANNEL, (int)dsdbm_items_main.DSDBM_ITEM_CIB_CHANNEL };
 
-            // Speed enhancement: add CIB records in the order of the channel ID tracker... if the CVectors are stored in 16-bit ranges,
-            // then the system will perform more efficiently when adding records that are close in value. AddCibRecord() has an
-            // inline FindRecords call in it, which is a binary search that agrees with the cib table structure, so will avoid the
-            // majority of the time required for most searches when building the table.
             for (i = 0; i <= (iSequenceIndex.Length - 1); i++)
             {
                 objTable = prov.Items[iSequenceIndex[i]];
-                for (iLoop = 1; iLoop <= objTable.RecordCount; iLoop++)
-                {
-                    // Reaching into AddCibRecord repeats the provider and item lookup and a binary
-                    // search for every source record.
-                    this.AddCibRecord(objTier, objTable.Fields["ZoneID"].get_ValueLong(iLoop), objTable.Fields["ChannelIDTracker"].get_ValueLong(iLoop), objTable.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].get_ValueLong(iLoop));
-                }
+                CollectEntries(objTable, entries);
+            }
+
+            entries.Sort(CompareEntries);
+
+            for (i = 0; i < entries.Count; i++)
+            {
+                CibEntry entry = entries[i];
+                // Equal pairs are neighbours after the sort, with the one read first in front.
+                if (i > 0 && IsSamePair(entries[i - 1], entry))
+                {
+                    continue;
+                }
+                int posNr = objCIB.AddRecord();
+                WriteCibRecord(objCIB, posNr, entry.ZoneId, entry.ChannelId, entry.ChannelNumber);
             }
             return true;
         }
@@ -230,7 +220,7 @@
         /// <summary>
         /// Attempts to locate a zone/channel in the CIB. If found, pos is set to the
         /// zone/channel record (1-based). Otherwise, pos is set to the location where the zone channel
-        /// match should be.
+        /// match should be. An empty table has no such location; pos is then left as it was passed in.
         /// </summary>
         /// <param name="objCib">Conventional Info Bank Item.</param>
         /// <param name="lngZoneId">Zone id.</param>
@@ -322,6 +312,140 @@
         #region Private Methods
 
         /// <summary>
+        /// One source record waiting to be written to the CIB while the table is being built.
+        /// </summary>
+        private struct CibEntry
+        {
+            public int ZoneId;
+            public int ChannelId;
+            public int ChannelNumber;
+
+            // Position in reading order, used to keep the first of several equal pairs.
+            public int Sequence;
+        }
+
+        /// <summary>
+        /// Reads all records of a channel table into the list of entries.
+        /// </summary>
+        /// <param name="objTable">Channel table to read.</param>
+        /// <param name="entries">List the records are added to, in reading order.</param>
+        private static void CollectEntries(IdbItem objTable, List<CibEntry> entries)
+        {
+            int recordCount = objTable.RecordCount;
+            if (recordCount == 0)
+            {
+                return;
+            }
+
+            IdbField zoneFld = objTable.Fields["ZoneID"];
+            IdbField channelIdFld = objTable.Fields["ChannelIDTracker"];
+            IdbField channelFld = objTable.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"];
+
+            for (int i = 1; i <= recordCount; i++)
+            {
+                CibEntry entry = new CibEntry();
+                entry.ZoneId = zoneFld.get_ValueLong(i);
+                entry.ChannelId = channelIdFld.get_ValueLong(i);
+                entry.ChannelNumber = channelFld.get_ValueLong(i);
+                entry.Sequence = entries.Count;
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Orders entries the way the CIB is sorted: by zone, then by channel number. Equal pairs
+        /// are ordered by their position in reading order.
+        /// </summary>
+        /// <param name="left">First entry to compare.</param>
+        /// <param name="right">Second entry to compare.</param>
+        private static int CompareEntries(CibEntry left, CibEntry right)
+        {
+            int result = left.ZoneId.CompareTo(right.ZoneId);
+            if (result == 0)
+            {
+                result = left.ChannelNumber.CompareTo(right.ChannelNumber);
+            }
+            if (result == 0)
+            {
+                // List.Sort does not keep equal elements in order, so the order is made explicit.
+                result = left.Sequence.CompareTo(right.Sequence);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines if two entries stand for the same zone/channel number pair.
+        /// </summary>
+        /// <param name="left">First entry to compare.</param>
+        /// <param name="right">Second entry to compare.</param>
+        private static bool IsSamePair(CibEntry left, CibEntry right)
+        {
+            return left.ZoneId == right.ZoneId && left.ChannelNumber == right.ChannelNumber;
+        }
+
+        /// <summary>
+        /// Locates the block of records that belongs to a zone.
+        /// </summary>
+        /// <param name="objCib">Conventional Info Bank Item.</param>
+        /// <param name="lngZoneId">Zone id.</param>
+        /// <param name="lngFirst">First record of the zone (1-based).</param>
+        /// <param name="lngLast">Last record of the zone, or lngFirst - 1 if the zone has no records.</param>
+        private void FindZoneRange(IdbItem objCib, int lngZoneId, out int lngFirst, out int lngLast)
+        {
+            // Stays 1 for an empty table, where FindRecord reports no position.
+            lngFirst = 1;
+            // No channel number sorts before int.MinValue, so the position reported is that of the
+            // zone's first record, whether or not it counts as a match.
+            FindRecord(objCib, lngZoneId, int.MinValue, ref lngFirst);
+
+            IdbField zoneFld = objCib.Fields["DSDBM_CIB_ZONE_ID"];
+            int recordCount = objCib.RecordCount;
+
+            lngLast = lngFirst - 1;
+            while (lngLast < recordCount && zoneFld.get_ValueLong(lngLast + 1) == lngZoneId)
+            {
+                lngLast += 1;
+            }
+        }
+
+        /// <summary>
+        /// Creates a record at the position reported by FindRecord and fills it.
+        /// </summary>
+        /// <param name="objCib">Conventional Info Bank Item.</param>
+        /// <param name="lngPos">Insert position; ignored if the table is empty.</param>
+        /// <param name="lngZoneId">Zone id to store.</param>
+        /// <param name="lngChannelId">Channel id to store.</param>
+        /// <param name="lngChannelNumber">Channel number to store.</param>
+        private void InsertCibRecord(IdbItem objCib, int lngPos, int lngZoneId, int lngChannelId, int lngChannelNumber)
+        {
+            if (objCib.RecordCount == 0)
+            {
+                // There is nothing to insert in front of, so the first record is appended.
+                lngPos = objCib.AddRecord();
+            }
+            else
+            {
+                objCib.InsertRecord(lngPos);
+            }
+            WriteCibRecord(objCib, lngPos, lngZoneId, lngChannelId, lngChannelNumber);
+        }
+
+        /// <summary>
+        /// Writes all fields of an existing CIB record.
+        /// </summary>
+        /// <param name="objCib">Conventional Info Bank Item.</param>
+        /// <param name="lngPos">Record number (1-based) to write.</param>
+        /// <param name="lngZoneId">Zone id to store.</param>
+        /// <param name="lngChannelId">Channel id to store.</param>
+        /// <param name="lngChannelNumber">Channel number to store.</param>
+        private static void WriteCibRecord(IdbItem objCib, int lngPos, int lngZoneId, int lngChannelId, int lngChannelNumber)
+        {
+            objCib.Fields["DSDBM_CIB_ZONE_ID"].set_ValueLong(lngPos, lngZoneId);
+            objCib.Fields["CibChannelID"].set_ValueLong(lngPos, lngChannelId);
+            objCib.Fields["DSDBM_CIB_CHANNEL_NUMBER"].set_ValueLong(lngPos, lngChannelNumber);
+        }
+
+        /// <summary>
         /// Determines if a channel number matches another.
         /// </summary>
         /// <param name="lngVal">Value being searched for.</param>
